Every call that sets a tank's goop level moves the goop straight to its new height and scale, so a tank going from a quarter full to three quarters full jumps in a single frame while its state animation plays around it. The goop should instead rise or fall smoothly over a short time, at a speed designers can tune on the tank. Setting that speed to zero should bring back the instant jump. A brand-new tank, or one that is hidden, should still show its level at once instead of visibly filling up from the prefab level.

Today `SetGoopFill` takes the fill fraction, turns it into a y position and a y scale with two `Mathf.Lerp` calls, logs both values and writes them straight into `GoopControl.localPosition` and `GoopControl.localScale`. Nothing holds the level between calls, so each new value replaces the old one in the same frame. The tank animations (`tank_empty`, `tank_filling`, `tank_full`) are played through an `Animator`, but the goop itself has no motion at all. That is the gap: the one part of the tank that shows progress is the one part that snaps.

Take a tank at 0.25 that is told to show 0.75. Under the current lines the goop jumps from a y of -0.3535 and a scale of 0.63625 straight to a y of -0.2405 and a scale of 0.99875. With smoothing at 0.5 per second it takes one second to get there instead, and half way through it sits at 0.5, which is the documented y of -0.297 and scale of 0.8175.

I want to keep the mapping from fill to transform exactly as it is, so I move the two lerps and the transform writes into a small private helper that takes a fill value. `SetGoopFill` then only records a target and decides whether to apply it at once. An `Update` method moves a current fill toward the target with `Mathf.MoveTowards`, scaled by `Time.deltaTime` and a public `GoopFillSpeed`. The speed is in fill units per second, and the helper writes the transform each frame. `MoveTowards` returns the target exactly once it is within one step, so the loop ends cleanly and an equality check can stop the per-frame work.

The code offers another way: drive the goop from the tank's `Animator` with a blend parameter. But the goop is placed by code, not by clips, and the clip names are tied to the states in `TankAnim`. Adding a parameter would mean changing the animator assets and the enum contract, for something a scalar ease already covers. A per-frame `Mathf.Lerp` toward the target would ease out, but it never quite arrives and its speed depends on the frame rate. A fixed rate is easier to tune and to test.

Three situations have to keep snapping. The first call on a new tank must not fill up from whatever level the prefab holds, so I track whether any fill has been set yet. When the speed is zero or negative the old behaviour should come back. And when the tank's game object is inactive or the component is disabled, `Update` will not run. A target set then would never be applied, so those calls apply it at once. I check `gameObject.activeInHierarchy && enabled` for this. If the speed drops to zero while a fill is moving, `Update` uses a step of 1, which finishes the move in one frame instead of freezing.

The target is clamped with `Mathf.Clamp01`. The visual mapping already clamps through `Lerp`, but the animated value does not. Without the clamp, a call with 2.0 would push the current fill past 1, and a later call with 0.5 would spend two seconds counting down through values that all draw as full before anything moves. Clamping keeps the time the goop appears to move equal to the time it actually moves.

`OnEnable` already replays the stored state animation when the tank comes back. If a tank is disabled while its goop is still moving, the same idea applies: on re-enable it jumps to the target, rather than finishing a stale animation from when the panel was closed. This is consistent with the rule that calls made while disabled snap. It only happens when a fill has been set and has not yet arrived, so a tank that has never had a fill keeps its prefab transform.

Logging must not turn into per-frame spam. The existing "FB: Tank Y Pos:" message keeps its text and is written when the level is applied in one go, or when an animated fill arrives at its target. When a smooth move starts, one short line records the from and to fractions. The per-frame steps log nothing.

Callers keep the same signature. `TanksController` calls `SetGoopFill( goopPercentage )` on a populator it finds with `GetComponentInChildren`, and that still compiles and still ends at the same transform values. The only difference it will see is that the final values are reached over time once the tank has been set up. `Initialise`, `AnimationName`, `TankAnim` and the icon handling in `Start` are left alone. The header comment that says the populator "positions and scales" the goop is updated to mention the animation.

A test should pin these down. The first call on a fresh active tank gives the lerped transform in the same frame. A second call with speed 0.5 leaves the transform at the old level right after the call and reaches the midpoint after half the distance over speed. A speed of 0 snaps as before. A value of 2.0 behaves like 1.0 in both the final transform and the time taken. A call made while the object is inactive is visible at once on activation, and disabling mid-move then re-enabling shows the target immediately.

@@ -1,5 +1,5 @@
 /*
- * Drives one friend tank: it plays the tank's state animation, positions and scales the goop fill,
+ * Drives one friend tank: it plays the tank's state animation, animates the goop fill toward its level,
  * registers the particle locator with FriendCapsuleManager and shows the friend's icon.
  * TanksController creates each tank and calls Initialise with the tank's slot index.
  */
@@ -26,6 +26,16 @@
 	// TANK PARTS -----------------------------------------
 	public Transform ParticlesLocator;
 	public Transform GoopControl;
+
+	/// <summary>
+	/// How fast the goop moves toward a new fill, in fill fraction per second. Zero or less snaps
+	/// straight to the new fill.
+	/// </summary>
+	public float GoopFillSpeed = 0.5f;
+
+	float goopCurrentFill;
+	float goopTargetFill;
+	bool goopFillSet;
 
 	// plays the given animation
 	string animName;
@@ -64,16 +74,44 @@
 		Animator animController = transform.GetComponentInChildren<Animator>();
 
 		animController.Play(this.animName);
+
+		// A fill that was still moving when the tank was disabled is shown at its final level.
+		if ( goopFillSet && goopCurrentFill != goopTargetFill )
+		{
+			goopCurrentFill = goopTargetFill;
+			ApplyGoopFill( goopCurrentFill, true );
+		}
 	}
 
 	public void SetGoopFill( float goopFillPercentage )
 	{
+		goopTargetFill = Mathf.Clamp01( goopFillPercentage );
+
+		// Snap on the first fill, when smoothing is off, or when Update will not run, so a new or
+		// hidden tank never visibly fills up from its prefab level.
+		if ( !goopFillSet || GoopFillSpeed <= 0.0f || !( gameObject.activeInHierarchy && enabled ) )
+		{
+			goopCurrentFill = goopTargetFill;
+			goopFillSet = true;
+			ApplyGoopFill( goopCurrentFill, true );
+		}
+		else
+		{
+			Log.Debug("FB: Tank goop fill moving from " + goopCurrentFill.ToString() + " to " + goopTargetFill.ToString() );
+		}
+	}
+
+	void ApplyGoopFill( float fill, bool log )
+	{
 		// Lerp clamps the fill to 0..1 and maps it linearly; a fill of 0.5 gives a y of -0.297 and
 		// a scale of 0.8175.
-		float yPos = Mathf.Lerp( -0.41f, -0.184f, goopFillPercentage);
-		float scale = Mathf.Lerp( 0.455f, 1.18f, goopFillPercentage);
+		float yPos = Mathf.Lerp( -0.41f, -0.184f, fill);
+		float scale = Mathf.Lerp( 0.455f, 1.18f, fill);
 
-		Log.Debug("FB: Tank Y Pos:" + yPos.ToString() + " ScaleY:" + scale.ToString() ); 
+		if ( log )
+		{
+			Log.Debug("FB: Tank Y Pos:" + yPos.ToString() + " ScaleY:" + scale.ToString() ); 
+		}
 
 		GoopControl.localPosition = new Vector3( GoopControl.localPosition.x, yPos, GoopControl.localPosition.z );
 		GoopControl.localScale = new Vector3( GoopControl.localScale.x, scale, GoopControl.localScale.z );
@@ -81,6 +119,18 @@
 
 
 //--------------------------------------------------
+
+	void Update() {
+		if (!goopFillSet || goopCurrentFill == goopTargetFill) {
+			return;
+		}
+
+		// A speed switched off mid-move finishes the move in one step instead of freezing.
+		float step = GoopFillSpeed > 0.0f ? GoopFillSpeed * Time.deltaTime : 1.0f;
+		goopCurrentFill = Mathf.MoveTowards(goopCurrentFill, goopTargetFill, step);
+
+		ApplyGoopFill(goopCurrentFill, goopCurrentFill == goopTargetFill);
+	}
 
 	// Use this for initialization
 	void Start() {
